The pruner is meant to drop items that repeat at a constant gap near a page edge, such as running headers. Today it measures every item on the page, because the page is only split at half its height. Ordinary body items in the middle therefore add to the same gap counts and can be dropped themselves. Let whoever sets up the pruner limit it to a chosen share of the page height at the top and at the bottom. Items that start between those areas must be kept and must not count. Reject shares that make no sense. Without the setting, results must stay as they are.

The region title above Apply says that the class removes items whose gap "near a page edge" was recorded often enough, but MeasureGap has no notion of near. It compares the top of the item's paragraph with page.GetHeight() / 2f and calls MeasureGapAbove when the top is not below that value, otherwise MeasureGapBelow. Every item on the page falls into one of the two cases, so an item in the exact middle is measured too, not only one on the first line.

That matters because of how the gap is used afterwards. The header comment says that the histogram is shared by all items with the same key and lasts for the whole Apply call, and the threshold comment says that an item goes at five or more. Evenly spaced body items with the same key therefore probably build up a count just as a repeated header does. They can be dropped themselves, and they can also push the count up for an item that would otherwise stay.

I want a setting that says how much of the page counts as edge. I express it as a fraction of the page height, because MeasureGap already works relative to page.GetHeight(), and a fixed distance would mean something different on each page size. One value serves both the top and the bottom, which matches the symmetric split of today. Two separate values would allow more layouts, but nothing in these lines asks for that, and they would raise the question of overlapping bands.

The new property is EdgeBand, with 0.5 as its default. MeasureGap then has two boundaries: page.GetHeight() * mEdgeBand for the upper band and page.GetHeight() * (1f - mEdgeBand) for the lower one. With 0.5 both factors are exactly 0.5, so the two boundaries coincide at the present midpoint and no item can land between them. I also keep the second test in its negated form, !(top < ...), so a top equal to the boundary is still measured upwards, exactly as now.

Take an 800-high page. Today a top of 120 gives MeasureGapBelow, a top of 350 also gives MeasureGapBelow, and a top of 500 gives MeasureGapAbove, since the only boundary is 400. With EdgeBand at 0.25 the boundaries are 200 and 600. The top of 120 is still measured downwards and a top of 650 is still measured upwards, but the tops of 350 and 500 now give null. With EdgeBand left at 0.5 the boundary is 400 again, and all of these items go the way they go today.

Returning null is the right signal for an item between the bands. ShouldRemove already returns false when gap has no value, and it does so before anything is recorded, which is what the comment there promises for items without a neighbouring paragraph. So a middle item is kept and leaves the histogram alone without any further branch. The alternative is to skip such items in the loop over the list, but that loop has no page at hand, and the position test would then be spread over two methods. The comment in ShouldRemove has to mention the second reason for a null gap, otherwise it becomes incomplete.

The accepted range needs a decision. A value above 0.5 would make the bands overlap, and since the upper band is tested first, items just below the middle would silently change direction. Zero or a negative value would empty both bands on any normal page, which amounts to switching the pruner off by accident. I therefore throw ArgumentOutOfRangeException for anything not greater than 0 or greater than 0.5. The check is written as a negated range so that NaN is refused too. This needs the System namespace, which is not imported at that point today.

The setter throws before it assigns, so a refused value leaves the previous band in place. The backing field starts at the maximum, and I name that limit MaxEdgeBand so that the default and the range check cannot drift apart. Nothing about Apply's signature changes, and a pruner that is constructed and run without touching the property behaves as before. The code that sets up the pruner will probably have to pass a value through if end users are to choose it, but that is a separate step.

The header comment and the summary of MeasureGap both speak of halves of the page. That would be true only for the default, so both have to describe bands, and the header should say that the bands meet at half the page height unless EdgeBand is set.

Tests should first pin the default: on an 800-high page, a top of 399 is measured downwards and a top of 400 upwards. With 0.25, the tops 199 and 600 are measured, while 200 and 599 are kept however often their gap repeats. One more case should mix middle items and edge items under one key and show that the middle ones do not help the edge ones reach the threshold. Finally, 0, -0.1, 0.6 and NaN must throw, and 0.5 must be accepted.

@@ -2,10 +2,13 @@
  * Drops layout items whose vertical gap to a neighbouring paragraph has been recorded at least
  * MinStackCount times. Apply resets the per-key histograms and takes the groups from the context,
  * then prunes each entry's item list in place. For each item it finds the matching group and page,
- * and measures a gap downwards or upwards depending on which half of the page the item's paragraph
- * starts in. The gap is recorded in a histogram shared by all items with the same key. Histograms
- * last for the whole Apply call, so later items see counts built up by earlier ones.
+ * and measures a gap downwards or upwards depending on which edge band of the page the item's
+ * paragraph starts in; items between the bands are kept and not recorded. Unless EdgeBand is set,
+ * the bands meet at half the page height. The gap is recorded in a histogram shared by all items
+ * with the same key. Histograms last for the whole Apply call, so later items see counts built up
+ * by earlier ones.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +16,32 @@
 
 internal sealed partial class PageBreakPruner : IConsumer<ParseContext>
 {
+    #region Options
+
+    /// <summary>
+    /// Height of the band at the top and at the bottom of a page in which items are measured, as a
+    /// fraction of the page height. Items whose paragraph starts between the two bands are always
+    /// kept and never recorded. The default of 0.5 covers the whole page.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not greater than 0, or it is greater than 0.5.
+    /// </exception>
+    public float EdgeBand
+    {
+        get { return mEdgeBand; }
+        set
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(value > 0f && value <= MaxEdgeBand))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The edge band must be greater than 0 and at most 0.5.");
+
+            mEdgeBand = value;
+        }
+    }
+
+    #endregion
+
     #region Method: Removes items whose gap near a page edge was recorded often enough
 
     public void Apply(ParseContext context)
@@ -52,8 +81,8 @@
 
         float? gap = MeasureGap(finder.Row, group.GetOwner());
 
-        // An item with no neighbouring paragraph in the measured direction is always kept and
-        // never recorded.
+        // An item between the edge bands, or with no neighbouring paragraph in the measured
+        // direction, is always kept and never recorded.
         if (!gap.HasValue)
             return false;
 
@@ -64,17 +93,24 @@
     }
 
     /// <summary>
-    /// Items in the upper half of a page are measured downwards, all others upwards.
+    /// Items in the upper edge band of a page are measured downwards, items in the lower edge band
+    /// upwards. Items between the bands are not measured and give null.
     /// </summary>
     private float? MeasureGap(ILayoutItem item, PageLayout2 page)
     {
-        // A paragraph whose top is at or below half the page height is measured upwards; e.g. on
-        // an 800-high page a top of 500 uses MeasureGapAbove and a top of 120 uses
-        // MeasureGapBelow.
-        if (!(item.GetParagraph().GetBounds().Top < page.GetHeight() / 2f))
+        float top = item.GetParagraph().GetBounds().Top;
+
+        // E.g. with a band of 0.25 on an 800-high page, a top of 120 uses MeasureGapBelow, a top
+        // of 650 uses MeasureGapAbove and a top of 350 is not measured.
+        if (top < page.GetHeight() * mEdgeBand)
+            return MeasureGapBelow(item);
+
+        // A top exactly on the boundary belongs to the lower band.
+        if (!(top < page.GetHeight() * (1f - mEdgeBand)))
             return MeasureGapAbove(item);
 
-        return MeasureGapBelow(item);
+        // Only reached when the band is smaller than half the page.
+        return null;
     }
 
     /// <summary>
@@ -172,6 +208,12 @@
 
     private ConcurrentDictionary<int, GapHistogram> mHistograms;
     private ICollection<GroupDescriptor> mGroups;
+    private float mEdgeBand = MaxEdgeBand;
+
+    /// <summary>
+    /// Largest edge band; at this value the upper and the lower band meet in the middle of the page.
+    /// </summary>
+    private const float MaxEdgeBand = 0.5f;
 
     /// <summary>
     /// Threshold compared with RecordGap's result; an item goes at five or more.
